The achievement screen tests only ever seed one kind of progress at a time, so nothing checks that the count in the achievements screen adds up when several kinds are reached in the same save. A count that only ever shows 0 or 1 would pass every case today. A misspelled kind in the test data would also pass silently, because it seeds nothing and the "below threshold" cases still read 0/30. I want cases that seed two kinds together and one that seeds all six at their thresholds, and a misspelled kind should make the test fail loudly.

Today AchievementThresholds takes a kind, a value and the expected number reached. It seeds the save through a lambda passed to Saved, which switches on the kind string and writes one field. That is m_nBestCatTouch for "cat", m_LessonData[1][0].nClear for "clear", m_nPlayNum[3] for "play", m_LessonData[3][2].nData for "best", m_SpeedData[0].nScore for "speed", and a loop over the diagonal of m_HighData for "high". It then opens the menu, presses A and expects reached + "/30" in m_Text. Every row sets exactly one kind, so the expected text is always 0/30 or 1/30.

That leaves a real gap. The screen shows a running total out of 30. The point of a total is that separate achievements add to it, and no case covers that. The count could be computed as "any reached" and every row would still pass. The switch also has no default branch. A row with a typo such as "clera" would write nothing, and its partner row expecting 1/30 would fail. A below-threshold row with the typo would pass, though, and in a combined case the typo would just lower the expected sum without anyone noticing.

The seeding logic is the part that has to be shared. I move the switch out of the lambda into a static helper, Seed(User u, string kind, int value), with the same six cases and the same "high" comment. The existing theory then becomes Saved(u => Seed(u, kind, value)), which seeds exactly what it did before for all twelve rows. I type the parameter as User because the file already uses that type for the saved user read from Player.Touch.GetUser() elsewhere. Saved most probably hands the lambda a User, but that still has to be checked when compiling.

I could copy the switch into each new test, or widen the existing theory to take a list of kinds. Copying the switch would mean two tables that could drift apart. Widening the existing theory would change a signature that twelve rows already use, and it would mix two questions: where each threshold lies, and whether thresholds add up. A separate theory with two kind/value pairs keeps both questions readable. A single Fact covers the all-six case, which would be clumsy as an InlineData row.

The helper gets a default branch that throws System.ArgumentException with the kind. I spell out the namespace so no new using is needed, matching how little the file imports. This makes the tests stricter, not looser. Any existing row still uses one of the six known strings, so nothing that passes today starts failing.

The pairs are chosen so the fields do not overlap. "clear" touches m_LessonData[1][0] and "best" touches m_LessonData[3][2]. "high" only writes diagonal entries of m_HighData, and the other kinds use separate counters. Seeding two of them in one lambda therefore cannot overwrite the other. The rows check both directions. ("cat", 20, "clear", 10) expects 2/30. ("cat", 19, "clear", 10) expects 1/30, so one kind one step short still leaves the other counted. ("play", 30, "best", 199) expects 1/30 with the short kind in second place. ("speed", 100, "high", 5) expects 2/30 and includes the loop-based kind.

For concrete values, under the present lines the only possible expectations are "0/30" and "1/30". For example ("cat", 20) gives "1/30" and ("cat", 19) gives "0/30". With the new cases, seeding cat 20 together with clear 10 must show "2/30". Seeding all six at 20, 10, 30, 200, 100 and 5 must show "6/30". If the screen only reported whether anything was reached, both would read "1/30" and fail.

What the new cases pin down is the sum in m_Text, with the same Menu() then Send("A") path as the existing theory. They do not look at per-achievement rows such as m_gAchieve[3]/text[2], since the speed-test case already checks those. One assumption rests on the game: that these six seeded fields feed six distinct achievements among the thirty, which the existing one-kind rows already imply, each going from 0 to 1 at its threshold.

@@ -158,6 +158,24 @@
 		Assert.Equal("閉じる (Enter)", Text("m_RomeText"));
 		Send("{Enter}");
 		Assert.Equal("Touch > Course > Lesson > Topic", Stack);
+	}
+
+	// Writes the progress for one achievement kind into the saved user. An unknown kind throws,
+	// so a misspelled kind in the test data cannot seed nothing and still pass.
+	static void Seed(User u, string kind, int value)
+	{
+		switch (kind)
+		{
+		case "cat": u.m_nBestCatTouch = value; break;
+		case "clear": u.m_LessonData[1][0].nClear = value; break;
+		case "play": u.m_nPlayNum[3] = value; break;
+		case "best": u.m_LessonData[3][2].nData = value; break;
+		case "speed": u.m_SpeedData[0].nScore = value; break;
+		// Marks the diagonal entries [0][0] through [value-1][value-1] as cleared, so 5 yields
+		// five cleared entries.
+		case "high": for (int i = 0; i < value; i++) u.m_HighData[i][i].nClear = 1; break;
+		default: throw new System.ArgumentException(kind);
+		}
 	}
 
 	/// <summary>
@@ -179,22 +197,47 @@
 	[InlineData("high", 5, 1)]
 	public void AchievementThresholds(string kind, int value, int reached)
 	{
-		Saved(u =>
-		{
-			switch (kind)
-			{
-			case "cat": u.m_nBestCatTouch = value; break;
-			case "clear": u.m_LessonData[1][0].nClear = value; break;
-			case "play": u.m_nPlayNum[3] = value; break;
-			case "best": u.m_LessonData[3][2].nData = value; break;
-			case "speed": u.m_SpeedData[0].nScore = value; break;
-			// Marks the diagonal entries [0][0] through [value-1][value-1] as cleared, so 5 yields
-			// five cleared entries.
-			case "high": for (int i = 0; i < value; i++) u.m_HighData[i][i].nClear = 1; break;
-			}
-		});
+		Saved(u => Seed(u, kind, value));
 		Menu();
 		Send("A");
 		Assert.Equal(reached + "/30", Text("m_Text"));
 	}
+
+	/// <summary>
+	/// Two kinds seeded in the same save are counted together: both at their thresholds give
+	/// 2/30, and one of them a step short leaves only the other counted.
+	/// </summary>
+	[Theory]
+	[InlineData("cat", 20, "clear", 10, 2)]
+	[InlineData("cat", 19, "clear", 10, 1)]
+	[InlineData("play", 30, "best", 199, 1)]
+	[InlineData("speed", 100, "high", 5, 2)]
+	public void AchievementThresholdsAddUp(string kind, int value, string kind2, int value2, int reached)
+	{
+		Saved(u =>
+		{
+			Seed(u, kind, value);
+			Seed(u, kind2, value2);
+		});
+		Menu();
+		Send("A");
+		Assert.Equal(reached + "/30", Text("m_Text"));
+	}
+
+	[Fact]
+	public void AllSixAchievementKindsAtTheirThresholdsGiveSix()
+	{
+		Saved(u =>
+		{
+			Seed(u, "cat", 20);
+			Seed(u, "clear", 10);
+			Seed(u, "play", 30);
+			Seed(u, "best", 200);
+			Seed(u, "speed", 100);
+			Seed(u, "high", 5);
+		});
+		Menu();
+		Send("A");
+		Assert.Equal("6/30", Text("m_Text"));
+	}
 }
